Listing J1587 parameters per node is all or nothing today. If the node list holds two J1587 nodes with the same Id, or one input carries a missing node id or one that is not a MID, the whole listing fails with an exception and the healthy nodes return nothing. Such an entry should not affect the others: use the first node for a repeated Id, and give an unusable input an empty stream in its own position.

CreateNodeObservables already has a policy for an input it cannot serve: when the node is not among the J1587 nodes, it adds Observable.Empty and continues, so the output stays aligned with the inputs. Two steps around that check do not follow the policy. The lookup is built with ToDictionary, which throws ArgumentException on a repeated key, and that happens before any input is looked at. Inside the loop, the NodeId is cast straight to IMid, so a foreign id type throws InvalidCastException. A null id survives the cast and then makes ContainsKey throw ArgumentNullException.

Take nodes with Ids 128, 128 and 140, and inputs for 128 and 140. Assuming MIDs compare by value, which is probably so because the lookup depends on it, the present lines throw while building the dictionary and neither input gets a stream. With the new lines the index holds 128 (the first of the two) and 140, and both inputs go on to the request. Now take distinct nodes 128 and 140, and inputs for 128, null and 140. Today the first input passes, the second throws, and the stream already collected for 128 is lost with the list. Afterwards the list has three entries, with an empty stream in the middle.

For the repeated Id I keep the first node in list order. Letting the last one win through the indexer would also avoid the exception, but first-wins is easier to predict and costs nothing. Sending a request for each duplicate would break the one-stream-per-input shape, and both nodes carry the same Id anyway. The loop with TryAdd goes into a small private static helper, IndexJ1587Nodes, so the rule is stated in one place and the method body stays readable.

For the ids, I fold the type test and the lookup into one condition using a pattern match and TryGetValue. Null and foreign types fail the pattern, unknown MIDs fail the lookup, and all three end in the empty-stream branch that already exists. Skipping such inputs without adding anything would be wrong, because later streams would shift to the wrong input. Catching exceptions around the loop body would be too broad, since it would also hide genuine request failures. The detour through object stays, as the cast relies on it today. When the condition is false, node is definitely assigned, so stamping it onto the filters works as before.

A caller will notice that these cases no longer throw. I accept that, because an empty stream is already the answer for an unknown node. A node whose own Id is null still throws, as TryAdd rejects a null key just as ToDictionary does; I leave that alone. Tests should pin down that the first duplicate is the node stamped onto the filters, that null and non-MID ids yield an empty stream in their own position, and that valid inputs after them still get their requests.

@@ -64,6 +64,19 @@
 	}
 
 	/// <summary>
+	/// Indexes the J1587 nodes by Id. When several nodes share an Id, the first one in list order
+	/// is kept, so a repeated node does not stop the listing of the others.
+	/// </summary>
+	private static Dictionary<IMid, IJ1587Node> IndexJ1587Nodes(IReadOnlyList<INode> nodes) {
+		Dictionary<IMid, IJ1587Node> index = new Dictionary<IMid, IJ1587Node>();
+		foreach (IJ1587Node node in nodes.OfType<IJ1587Node>()) {
+			index.TryAdd(node.Id, node);
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// Returns null rather than an empty list when inputs is null or empty.
 	/// </summary>
 	protected override async Task<IReadOnlyList<IObservable<ITea2ParameterResponse>>> CreateBroadcastObservables(IReadOnlyList<IListParameterInput> inputs, IConnection connection, IConnectionInformation connectionInformation, IProductInformation productInformation, string partnerId, IReadOnlyList<INode> nodes, ParameterProperty parameterProperty, CancellationTokenSource cancellationTokenSource) {
@@ -105,19 +118,15 @@
 		}
 
 		List<IObservable<ITea2ParameterResponse>> observables = new List<IObservable<ITea2ParameterResponse>>(inputs.Count);
-		// Keyed by node Id; ToDictionary throws if two J1587 nodes share an Id.
-		Dictionary<IMid, IJ1587Node> nodeCache = nodes.OfType<IJ1587Node>().ToDictionary(x => x.Id, x => x);
+		Dictionary<IMid, IJ1587Node> nodeCache = IndexJ1587Nodes(nodes);
 		foreach (IListParameterInput input in inputs) {
-			// The cast throws InvalidCastException if an input's NodeId is not an IMid.
-			IMid nodeId = (IMid)(object)input.NodeId;
-			if (!nodeCache.ContainsKey(nodeId)) {
-				// An input whose node is not among the J1587 nodes gets an empty stream, so the
-				// output list stays aligned one-to-one with inputs.
+			// An input whose NodeId is missing or not an IMid, or whose node is not among the J1587
+			// nodes, gets an empty stream, so the output list stays aligned one-to-one with inputs.
+			if ((object)input.NodeId is not IMid nodeId || !nodeCache.TryGetValue(nodeId, out IJ1587Node node)) {
 				observables.Add(Observable.Empty<ITea2ParameterResponse>());
 				continue;
 			}
 
-			IJ1587Node node = nodeCache[nodeId];
 			// Stamps the resolved node onto every filter of this input before the filter is
 			// mapped, which changes the caller's filter objects.
 			input.ParameterFilters.ToList().ForEach(pf => pf.Node = node);
